On macOS, asking for a terminal reports success even when no terminal opens. If the system cannot launch Terminal for the chosen folder, the call still completes normally and the user is left with nothing on screen and no explanation. The returned task should finish only once the system has accepted or refused the request, and a refusal, or a failure to start the request at all, should fail that task, with the system's own reason where it gives one. Cancelling should prevent a launch not yet begun and end the wait otherwise. Windows behaviour stays as it is.

On macOS the launch goes through `open`, a small helper that passes the folder to Terminal and then exits. `LaunchMacOS` calls `Process.Start` and drops the returned `Process`. So the only failure it can notice is that `open` itself does not start. Whether Terminal came up is something `open` learns afterwards and reports through its exit code and standard error, and nobody reads either. `LaunchAsync` then falls through to `Task.CompletedTask`, which tells the caller that all went well.

Take the folder `/Users/me/project` on a machine where `open` cannot launch Terminal and ends with exit code 1 after writing a line to standard error. Under the present lines `Process.Start` succeeds, the method returns, and the caller gets a completed task. Under the new lines the task fails with an `InvalidOperationException` whose message reads "Terminal could not be opened; open exited with code 1: " followed by that line. For the same folder where `open` exits with 0, the task completes without an exception in both cases, only slightly later now, because it completes after `open` has ended.

The cure is to wait for `open` and look at its exit code. Checking beforehand that Terminal is installed would be a guess about something the system decides itself, and it would miss a launch refused for any other reason. Waiting is cheap because the process I wait for is `open` and not Terminal: with only `-a Terminal` and the folder as arguments, `open` does not stay around until the window is closed. A blocking `WaitForExit` would also work, but the caller is probably a UI command, and the method already returns a `Task`, so the wait should be asynchronous.

I keep `LaunchAsync` itself non-async and return the macOS task from its branch. That way what it throws directly, such as the `PlatformNotSupportedException`, still leaves the call immediately instead of moving into the task. One thing does shift: if `open` cannot be started at all, that exception now arrives through the returned task. A caller that awaits sees no difference, but one that discards the task would miss it. `TerminalLauncher` is registered as the singleton for `ITerminalLauncher`, so the code to check is whatever consumes that interface: it should await the call and be ready for an `InvalidOperationException`.

An exit code alone makes a poor message, so I redirect standard error and put its trimmed text into the exception. I begin reading before I wait, so that `open` cannot block on a full pipe. The helper may also fail without writing anything, and then the message simply ends after the code instead of trailing a colon. A side effect is that this text no longer goes to the app's own standard error; on a non-zero exit it is in the exception, and on success it is dropped, which I accept.

Once there is a wait, the cancellation token has real work to do. If it is already cancelled when the macOS launch begins, I throw before starting anything, so no window appears for a request that was withdrawn. If it is cancelled during the wait, the task ends as cancelled, but I do not kill `open`: the request may already have reached Terminal, and killing the helper would not take it back. The `Process` object is disposed either way, which releases our handle and leaves the running program alone.

I leave Windows alone. The macOS `open` command has a clear contract of handing over and then reporting, and I do not want to assume the same of whatever is started there. That branch still reaches `Task.CompletedTask`, and I say so in a comment and in the class remarks, since the two platforms now differ in when the task completes.

Tests should pin the outcome per exit code. On macOS a fake `open` script placed early on the search path can probably serve: exit 0 completes, exit 1 with text carries both code and text, exit 1 without text gives the short message. A token cancelled up front should give a cancelled task and leave the script unrun, and one cancelled while the script sleeps should end the wait promptly.

@@ -13,6 +13,11 @@
 /// The path is passed as its own argument or as the working directory — never
 /// string-built into a command line — so folder names with shell
 /// metacharacters cannot run commands.
+/// <para>
+/// On macOS the returned task completes once <c>open</c> has exited, and fails
+/// with an <see cref="InvalidOperationException"/> when it could not open
+/// Terminal. On Windows the call returns as soon as the process has started.
+/// </para>
 /// </remarks>
 public sealed class TerminalLauncher : ITerminalLauncher
 {
@@ -32,7 +37,9 @@
 
         if (OperatingSystem.IsMacOS())
         {
-            LaunchMacOS(workingDirectory);
+            // Returned rather than awaited, so the exceptions thrown in this method still
+            // surface from the call itself.
+            return LaunchMacOSAsync(workingDirectory, cancellationToken);
         }
         else if (OperatingSystem.IsWindows())
         {
@@ -44,17 +51,36 @@
             throw new PlatformNotSupportedException("Terminal launch is supported on macOS and Windows only.");
         }
 
+        // Only Windows gets here: its launch is done once the process has started.
         return Task.CompletedTask;
     }
 
-    private static void LaunchMacOS(string workingDirectory)
+    private static async Task LaunchMacOSAsync(string workingDirectory, CancellationToken cancellationToken)
     {
-        Process.Start(new ProcessStartInfo
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var process = Process.Start(new ProcessStartInfo
         {
             FileName = "open",
             UseShellExecute = false,
+            RedirectStandardError = true,
             ArgumentList = { "-a", "Terminal", workingDirectory },
-        });
+        }) ?? throw new InvalidOperationException("Terminal could not be opened; open did not start.");
+
+        // open only hands the folder over and exits, so a Terminal that cannot be launched
+        // shows in its exit code, never as a failed start. Reading begins before the wait
+        // so that a full pipe cannot hold open up.
+        var errorText = process.StandardError.ReadToEndAsync();
+
+        // Cancelling ends the wait only; the request may already have reached Terminal.
+        await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+
+        if (process.ExitCode != 0)
+        {
+            var reason = (await errorText.ConfigureAwait(false)).Trim();
+            var message = $"Terminal could not be opened; open exited with code {process.ExitCode}";
+            throw new InvalidOperationException(reason.Length == 0 ? $"{message}." : $"{message}: {reason}");
+        }
     }
 
     private static void LaunchWindows(string workingDirectory)
